Strings that contain line breaks do not survive a round trip. Extraction writes each string's text verbatim, so an embedded CR LF splits one entry across two lines. Packing then treats the second half as a record of its own and fails on it. A lone line feed becomes fragile as soon as an editor normalises line endings. Each string should always occupy exactly one line of the text file, and packing should restore the original characters exactly. Backslashes will therefore appear doubled in extracted files. Folders extracted earlier that contain backslash sequences should be re-extracted.

UnpackText decodes each string from UTF-16 and appends it to a line made of the id, the category and a "| " prefix, ending in "\r\n". Nothing is done to the text itself. PackText reads the whole file back, splits it on "\r\n" with RemoveEmptyEntries, and treats every piece as one record. The format is line oriented, so it silently assumes that no string contains a line break. Game text tables often contain line breaks inside dialogue, so this assumption does not hold in general.

Take a string "Yes\r\nNo" with a real CR LF inside. Its record gap is 18 bytes: 14 bytes of text for 7 characters, plus the 4-byte terminator. Today UnpackText writes "00000001|0| Yes", a line break, then "No" and the line's own "\r\n". On packing, the split yields two pieces. The first is measured as (15 - 12) * 2 + 4 = 10 bytes. The second is "No", which gives (2 - 12) * 2 + 4 = -16 and shrinks endptr. Then copying the first text, 10 bytes at offset 40, overruns the 34-byte buffer and throws before the "No" line is even parsed. The folder cannot be repacked at all unless someone hand-edits it and loses the line break. A lone line feed fares slightly better, because Split only breaks on the pair, but any editor that converts line endings turns it into the failing case.

The fix is to make the text part of each line self-delimiting. When extracting, I escape the characters that would break the line. When packing, I unescape them. An escape scheme needs its escape character escaped too. Otherwise a string that literally contains a backslash followed by "n" would come back as a line feed. So the mapping is: backslash becomes two backslashes, CR becomes backslash-r, and LF becomes backslash-n. Everything else passes through untouched. CR and LF are escaped separately rather than as one pair, so lone CRs and lone LFs both survive exactly.

I considered a different line separator, or quoting the text, but both are worse. A different separator would still fail on any string that happens to contain it. Quoting needs the same escaping anyway and makes the files harder to read and edit by hand. Backslash escapes are what a translator editing these files would expect. They keep the prefix layout untouched: eight hex digits, "|", one category digit, "| ". So the fixed offsets 9 and 12 that PackText relies on stay valid.

The less obvious consequence is in the size arithmetic. PackText currently computes each text's byte size as (strings[i].Length - 12) * 2 + 4, which is the length of the line as it sits in the file. Once escaping exists, the line is longer than the string it encodes. Every escape sequence is two characters in the file but one character in the table. So the size must come from the unescaped text. For that reason, I restructure PackText to parse every line up front into an id, a category byte and the unescaped text, held in parallel arrays. The buffer size and the text pointers are then computed from those texts. The write loop simply copies the parsed values. A side effect is that the id and category are now parsed before the buffer is allocated, so a malformed line now fails with an int.Parse or byte.Parse failure or Substring out of range, where before it could also fail earlier, when copying a text into a buffer that was too small.

With the new lines, the "Yes\r\nNo" example extracts as "00000001|0| Yes\r\nNo" on a single line. The text part there is nine characters: backslash-r and backslash-n are two characters each. Packing unescapes it to the seven-character string with a real CR LF and reserves 7 * 2 + 4 = 18 bytes. That matches the original record gap, so the round trip is byte-exact for the text region. A string such as "C:\new" with a literal backslash extracts as "C:\\new" and comes back unchanged. Without escaping backslashes it would have turned into "C:" followed by a line feed and "ew".

For unescaping, I choose to be lenient. A backslash followed by anything other than a backslash, "r" or "n" is kept together with that character, and a backslash as the last character of a line is kept as is. That way a stray "\t" or a trailing backslash typed by hand does not make packing fail, and files extracted before this change still pack the same way unless they happen to contain one of the three escape sequences. That is the one behaviour a user can notice: a previously extracted file containing a literal backslash-n will now pack as a line feed. The remedy is to re-extract. The task says so, and the header comment of the class states the escaping rule.

I considered escaping NUL as well, since the terminator is two UTF-16 NULs. However, UnpackText already cuts the terminator by subtracting 4 from the gap, and an embedded NUL would not break the line structure. Adding it would widen the format without a need shown in these lines. Tabs and other control characters are also left alone for the same reason: they do not interfere with splitting on "\r\n".

The helpers are private and static and take and return plain strings. They use StringBuilder, and System.Text is already imported, so no new import is needed. UnpackText and PackText keep their names and signatures. This matters because the tests probably reach them by name through reflection as private instance methods. The new helpers are not found the same way, because they are static and that lookup asks only for instance methods. The container layout written by PackDir and read by UnpackDir does not change at all. Neither does the MSD header or the category template in PackText, and the comment on that template stays true because the category still comes from index 9 of each line.

Comments need mending in a few places. The class header gains a paragraph about escaping. UnpackText's summary says the text is written escaped. PackText's summary example talked about "a 20-character line", which is only right when nothing is escaped. I replace it with an example that shows the unescaped length driving the size: "A\nB" in the file is four characters after the prefix but three after unescaping, so it needs 3 * 2 + 4 = 10 bytes.

Tests should pin down several things. A table containing a string with an embedded CR LF must extract to exactly one line per record and pack back to identical bytes. The same must hold for a lone LF and a lone CR. A literal backslash, and a literal backslash followed by "n", must both survive the round trip. PackText on a hand-written line containing "\t" or ending in a single backslash must keep those characters literally. The text pointer of the record after an escaped string must equal the original, which confirms that sizes come from unescaped lengths. An ordinary table without any of these characters must still produce the same output it does today.

Blank lines and the trailing CRLF are still dropped by RemoveEmptyEntries before parsing, so an empty string record remains representable. Its line is the twelve-character prefix, which is not empty, and it unescapes to an empty string costing just the 4-byte terminator, exactly as before.

@@ -5,6 +5,10 @@
  * button2_Click through PackDir, which rebuilds each entry with PackText and writes the entry
  * table last. Both directions expect entries to be named file0.txt, file1.txt and so on, in table
  * order.
+ *
+ * Every string occupies exactly one line of its text file. Backslashes and line breaks inside a
+ * string are written as escape sequences: "\\" for a backslash, "\r" for a carriage return and
+ * "\n" for a line feed. Packing turns them back into the original characters.
  */
 using System;
 using System.IO;
@@ -100,7 +104,8 @@
         /// <summary>
         /// Table layout: the string count at offset 8, then 12-byte records from offset 16, each
         /// with a 4-byte id, a category byte at +4 and a text pointer at +8. Each output line is
-        /// the id as 8 hex digits, "|", the category in hex, "| ", then the text.
+        /// the id as 8 hex digits, "|", the category in hex, "| ", then the text with its
+        /// backslashes and line breaks escaped, so that every string stays on one line.
         /// </summary>
         private void UnpackText(Byte[] buf, String Path)
         {
@@ -131,7 +136,7 @@
                     string outstring = 
                         id.ToString("X8") 
                         +"|"+ cat.ToString("X1") +"| " 
-                        +	   Encoding.Unicode.GetString(temp)	+ "\r\n";
+                        +	   EscapeText(Encoding.Unicode.GetString(temp))	+ "\r\n";
 
                     var outbuf = Encoding.UTF8.GetBytes(outstring);
 
@@ -142,8 +147,9 @@
         }
         /// <summary>
         /// Inverse of UnpackText. The text starts at character 12, after the "XXXXXXXX|C| " prefix,
-        /// and takes 2 bytes per character plus a 4-byte terminator. For example, a 20-character
-        /// line needs 8*2 + 4 = 20 bytes.
+        /// and is unescaped first. It then takes 2 bytes per unescaped character plus a 4-byte
+        /// terminator. For example, the text A\nB is four characters in the file but three after
+        /// unescaping, so it needs 3*2 + 4 = 10 bytes.
         /// </summary>
         private Byte[] PackText(String Path)
         {
@@ -151,8 +157,11 @@
 
             byte[] outbuf, filebuf;
             string instring;
-            int id, endptr, TextPtr;
+            int endptr, TextPtr;
             string[] strings;
+            int[] ids;
+            byte[] cats;
+            string[] texts;
             using (infile)
             {
                 filebuf = new byte[infile.Length];
@@ -164,11 +173,25 @@
                 strings = instring.Split(new string[] { "\r\n" },
                     StringSplitOptions.RemoveEmptyEntries);
 
+                // Parse every line first, so that the sizes below come from the unescaped text
+                // and not from the longer escaped form in the file.
+                ids = new int[strings.Length];
+                cats = new byte[strings.Length];
+                texts = new string[strings.Length];
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    ids[i] = int.Parse(strings[i].Substring(0,8),
+                        System.Globalization.NumberStyles.HexNumber);
+                    cats[i] = byte.Parse(strings[i].Substring(9, 1),
+                        System.Globalization.NumberStyles.HexNumber);
+                    texts[i] = UnescapeText(strings[i].Substring(12));
+                }
+
                 endptr = 16+strings.Length*12;
                 TextPtr = endptr;
                 for (int i = 0; i < strings.Length; i++)
                 {
-                    endptr += (strings[i].Length - 12) * 2 + 4;
+                    endptr += texts[i].Length * 2 + 4;
                 }
                 outbuf = new byte[endptr];
 
@@ -188,21 +211,59 @@
                 byte[] tempbuf = new byte[]{0x01,0x00,0xCC,0xCC};
                 for (int i = 0; i < strings.Length; i++)
                 {
-                    id = int.Parse(strings[i].Substring(0,8),
-                        System.Globalization.NumberStyles.HexNumber);
-                    BitConverter.GetBytes(id).CopyTo(outbuf, 16 + i * 12);
-                    tempbuf[0] = byte.Parse(strings[i].Substring(9, 1),
-                        System.Globalization.NumberStyles.HexNumber);
+                    BitConverter.GetBytes(ids[i]).CopyTo(outbuf, 16 + i * 12);
+                    tempbuf[0] = cats[i];
                     tempbuf.CopyTo(outbuf, 16 + i * 12 + 4);
                     BitConverter.GetBytes(TextPtr).CopyTo(outbuf, 16 + i * 12 + 8);
-                    Encoding.Unicode.GetBytes(strings[i].Substring(12)+"\0\0").CopyTo(outbuf, TextPtr);
-                    TextPtr +=(strings[i].Length - 12)*2+4;
+                    Encoding.Unicode.GetBytes(texts[i]+"\0\0").CopyTo(outbuf, TextPtr);
+                    TextPtr += texts[i].Length*2+4;
                 }
 
             }
 
 
             return outbuf;
+        }
+        /// <summary>
+        /// Makes a string safe to store on one line of a text file. A backslash becomes "\\", a
+        /// carriage return "\r" and a line feed "\n". Every other character is kept as it is.
+        /// For example, Yes, a CR LF and No become the nine characters Yes\r\nNo.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Inverse of EscapeText. A backslash followed by any other character, or standing at the
+        /// end of the text, is kept as it stands, so hand-typed sequences such as \t survive.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                    if (next == 'r') { sb.Append('\r'); i++; continue; }
+                    if (next == 'n') { sb.Append('\n'); i++; continue; }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void button1_Click(object sender, EventArgs e)
